On the startup programs page, switching a program on or off while the list is being re-read can be undone on screen. The re-read may have looked at that program before the switch, so the page goes back to showing the old state and the old count, although Windows already has the new one. The message about the switch, whether the restart reminder or the reason it failed, is wiped as well.

Switching should stay possible during a re-read. When it finishes, the list, the count and the message must reflect what the user just did.

RefreshAsync reads the entries on a background thread with `await Task.Run(StartupManager.List)` and only afterwards clears `Startup` and fills it again. During that wait the previous rows are still in the collection, and nothing in Toggle looks at `IsBusy`, so the user can switch one of them. Toggle calls `StartupManager.SetEnabled` at once, flips `item.IsEnabled` and writes its message. Then the read completes and replaces everything with whatever it collected, even if it collected it before the switch.

Take three programs, all enabled, with a re-read in progress that has already passed the first one. The user disables it, and the status says "2 programas arrancan con Windows. El cambio se nota en el próximo reinicio." When the present code resumes, it builds the rows from the older entries, so the first program is probably enabled again on screen, and the status becomes "3 programas arrancan con Windows." Windows holds one state and the page shows the other. The next click on that row then asks `SetEnabled` for false, which is already the case, so it looks as if it finally worked the second time.

The message has a related problem that does not depend on timing inside the read. Any status Toggle writes while a read is running is overwritten by the plain count, or by `ex.Message` if the read fails. For a successful switch that loses the restart reminder. For a failed one it is worse: the reason returned in `error` disappears, and the user sees a normal count with no hint that the click did nothing.

The obvious alternative is to refuse switching while `IsBusy` is true, either with a guard or by disabling the command. I prefer not to: a guard swallows a click without a word, and disabling makes every row unavailable for a read that has nothing to do with the user's intention. Patching the fresh rows with the remembered switches is also possible, but it means matching old entries to new ones, and that needs an identity for an entry that this code does not establish.

So I count successful switches in `_changes`. RefreshAsync notes the count before reading and compares it afterwards; if it has moved, the result may be out of date and it reads again until a read finishes with no switch during it. In the example the count goes from 0 to 1, the first result is discarded, and the second read starts after `SetEnabled` has returned, so it should find the program disabled. The extra reading costs something only when somebody actually switches during a read, and it cannot go on longer than the user keeps clicking.

For the text, `_notice` holds the outcome of the latest switch, and `WithNotice` appends it to a status when there is one. RefreshAsync clears it at the start, so a re-read with no clicks still ends with just the count, as today. With a switch during the read, the example ends as "2 programas arrancan con Windows. El cambio se nota en el próximo reinicio." If the switch fails instead, the list keeps three enabled and the final status is the count of three followed by the failure reason. A failing read shows its own message followed by the notice, if any.

A failed switch does not raise the count, because I take a returned error to mean that nothing was changed. The plain integer needs no locking as long as both methods run on the interface thread, which is probably the case since they both touch a bound collection; that also means no switch can slip in between the last comparison and the refill. Toggle's own texts outside a re-read stay exactly as they are.

A test should hold the first read open, switch a program, release it with the old state, and check that the row, `EnabledCount` and `StartupStatus` follow the switch. It should also cover a failed switch during a read, and a re-read with no clicks that reads once and shows only the count. `StartupManager` is called statically, so this probably needs a substitute for it or a check by hand.

@@ -24,7 +24,17 @@
     [ObservableProperty] private bool _loaded;
     [ObservableProperty] private string _startupStatus = "";
 
+    // Cambios hechos desde esta página. Una lectura que empezó antes del último
+    // no vale: puede traer el estado anterior de ese programa.
+    private int _changes;
+
+    // Resultado del último cambio, para que una lectura en marcha no lo borre.
+    private string? _notice;
+
     public int EnabledCount => Startup.Count(s => s.IsEnabled);
+
+    private string WithNotice(string text) =>
+        _notice is null ? text : text + " " + _notice;
 
     public override void OnSnapshot(HardwareSnapshot snapshot)
     {
@@ -41,21 +51,31 @@
         if (IsBusy) return;
         IsBusy = true;
 
+        _notice = null;
         StartupStatus = Tr.T("Revisando los programas que arrancan con Windows...");
         try
         {
+            var changes = _changes;
             var entries = await Task.Run(StartupManager.List);
+
+            // El usuario puede activar o desactivar algo mientras se lee. En ese
+            // caso se vuelve a leer, para no pintar encima el estado viejo.
+            while (changes != _changes)
+            {
+                changes = _changes;
+                entries = await Task.Run(StartupManager.List);
+            }
 
             Startup.Clear();
             foreach (var e in entries) Startup.Add(new StartupItem(e));
 
-            StartupStatus = Tr.F("{0} programas arrancan con Windows.", EnabledCount);
+            StartupStatus = WithNotice(Tr.F("{0} programas arrancan con Windows.", EnabledCount));
             OnPropertyChanged(nameof(EnabledCount));
         }
         catch (Exception ex)
         {
             App.Log(ex);
-            StartupStatus = ex.Message;
+            StartupStatus = WithNotice(ex.Message);
         }
         finally
         {
@@ -71,14 +91,18 @@
         var error = StartupManager.SetEnabled(item.Entry, !item.IsEnabled);
         if (error is not null)
         {
-            StartupStatus = Tr.T(error);
+            _notice = Tr.T(error);
+            StartupStatus = _notice;
             return;
         }
 
+        // Si hay una lectura en marcha, pudo pasar por este programa antes del cambio.
+        _changes++;
+        _notice = Tr.T("El cambio se nota en el próximo reinicio.");
+
         item.IsEnabled = !item.IsEnabled;
         OnPropertyChanged(nameof(EnabledCount));
-        StartupStatus = Tr.F("{0} programas arrancan con Windows.", EnabledCount)
-            + " " + Tr.T("El cambio se nota en el próximo reinicio.");
+        StartupStatus = WithNotice(Tr.F("{0} programas arrancan con Windows.", EnabledCount));
     }
 
     [RelayCommand]
